SummonObjectSaw1 receives the inprismofduplicationIn flag for every cast but ignores it, so a duplicated cast leaves exactly one saw, the same as an ordinary cast. A duplicated cast should leave two saws: one at the aimed point, as today, and one two blocks beside it at the same height. While the player is aiming, each spot should have its own marker, and the fire effect should appear at both spots when the cast ends. Mana, sounds and the throw animation should still happen once per cast. Casts that are not duplicated must behave exactly as they do now.

Both OnCastStep and OnCastStop work from a single Vec3d called destination. OnCastStep draws one marker sphere there. OnCastStop puts onFire.basePos there, creates one bobject, moves it there and spawns it. Nothing in that code depends on inprismofduplicationIn, so the flag arrives and has no effect on the result.

For this spell the natural meaning of a duplicated cast is a second saw. The spell's whole outcome is an object standing in the world, so doubling some number would not show the player anything. The single-destination assumption is the cause of the gap, and the cleanest way to remove it is to turn that one point into a short array of placements that every position-dependent step reads.

The array comes from one private helper, GetSawPlacements, which takes the caster, the traced destination and the flag. Without duplication it returns an array holding only the destination object it was given. With duplication it returns that same point followed by a second one. OnCastStep and OnCastStop both call it, so the marker preview and the final placement follow the same rule and cannot drift apart when someone adjusts the geometry.

I keep the first saw exactly on the aimed point instead of centring the pair around it. Centring would look symmetrical, but then neither saw would stand where the player aims, and duplication would cost precision. With the first placement fixed, a duplicated cast gives everything an ordinary cast gives, plus one more saw.

The second point needs a direction. Shifting it along a fixed world axis would sometimes put it behind or in front of the first saw from the player's view, so I derive the offset from entity.Pos.Yaw. The vector made of the cosine of the yaw on X and the negative sine on Z is perpendicular to the horizontal direction made of sine and cosine, whichever sign convention the look direction uses. The pair therefore stands side by side across the caster's view. Pitch plays no part, so looking down steeply does not shorten the spacing.

Take a destination of (10, 3, 20) and a yaw of 0. Today the saw goes to (10, 3, 20) whether inprismofduplicationIn is true or false. With the new code, false still gives only (10, 3, 20), while true gives (10, 3, 20) and (12, 3, 20). With the same destination and a yaw of a quarter turn, the cosine is practically 0 and the sine is 1, so the second saw goes to about (10, 3, 18).

In OnCastStep the colour values and every other argument of TrySpawnParticlesEntitySelectionSphere stay as they are; only the position varies from one call to the next. The existing null check still surrounds the block, so the helper never receives a null destination from there. The offset uses the yaw at the moment of each call, which means the second marker swings around the first as the caster turns. That is what a preview should do, because OnCastStop also uses the yaw it finds at the end of the cast.

For the fire effect I do not repeat the particle setup. Velocity, LifeLength, Quantity and Size do not depend on where the saw stands, so they are configured once, and the loop only moves onFire.basePos before each SpawnParticles call. This relies on SpawnParticles reading the properties during the call and not keeping the reference for later. That is probably the case on the server, but it still has to be checked by casting with the flag set and looking for fire at both spots. Each placement gets the full quantity, so a duplicated cast shows twice as much fire in total, which suits two objects appearing.

The entity part needs a separate instance for each placement, because one entity cannot be spawned in two positions. GetEntityType stays outside the loop, since both saws share the same type, and CreateEntity moves inside it. The order of the position steps matters and I preserve it: Pos is set, ServerPos copies it, World is assigned, and then Pos.Yaw takes the caster's yaw. The yaw is assigned after the copy today, so that assignment does not reach ServerPos. I leave this as it is, because changing it could alter the orientation of ordinary casts, and that is a different question.

The throw animation stays after the loop, and so does ConsumeManaForSpell with the same arguments, so a duplicated cast costs what a single one costs. Charging twice would turn the second saw into an ordinary second cast and take away the benefit of the duplication. The comment above the mana call speaks of the entity in the singular, so it has to say that mana is charged after all saws are spawned, and once. The header comment also describes a single saw and a single marker, and it needs the same correction.

The spacing is a named constant of two blocks, not a configuration entry. The balance values do come from the configuration, but a new entry there would require a change to the configuration type as well, and this distance is about layout more than balance. Two blocks is my judgement of enough room for the saws to stand apart. It should be compared with the saw's real collision size, and a constant in one place makes that adjustment trivial.

There are limits I accept. The second point is not traced, so close to a wall or on uneven ground it can lie inside a block or above a drop. I could test the neighbouring blocks and switch to the other side, but that would need a rule for when neither side is free, and the marker already shows the player where the second saw will go before the cast ends. The second point can also lie slightly beyond Range. With a hypothetical range of 10 and a level aim, it is about 10.2 blocks away from the origin of the trace, which I consider harmless.

One thing outside this class needs confirming: the casting code probably just passes the flag on, but if it also runs a duplicated cast a second time, the result would be four saws. As for compatibility, the spell registration creates the class with new SummonObjectSaw1() and no arguments, and neither that constructor nor any override signature changes.

A test should pin down the count and positions first. With the flag false, exactly one entity is spawned at the traced destination. With the flag true, exactly two are spawned, the first at the destination and the second two blocks away horizontally at the same Y, and checking more than one yaw would catch a swapped sine and cosine. It should also check that both entities take the caster's yaw in Pos, that a duplicated OnCastStep requests two markers at the positions the saws would take for the same aim, and that ConsumeManaForSpell runs once in either case.

@@ -1,10 +1,11 @@
 /*
  * Defines a tier 2 conjuration spell that places a summoned saw entity at the point the casting
- * player aims at. Only casts by an EntityPlayer do anything. While the cast runs, OnCastStep
- * traces the aim point and marks it with a grey particle sphere. When the cast ends, OnCastStop
- * traces again, spawns fire trail particles there on the server, plays sounds, and spawns the
- * dravolor:summonedobject-saw1-unstable entity. It then plays the caster's throw animation and
- * charges mana last.
+ * player aims at, and a second one beside it when inprismofduplicationIn is set. Only casts by an
+ * EntityPlayer do anything. While the cast runs, OnCastStep traces the aim point and marks each
+ * placement with a grey particle sphere. When the cast ends, OnCastStop traces again, spawns fire
+ * trail particles at each placement on the server, plays sounds, and spawns one
+ * dravolor:summonedobject-saw1-unstable entity per placement. It then plays the caster's throw
+ * animation and charges mana last, once per cast.
  */
 using System;
 using Vintagestory.API.Common;
@@ -53,9 +54,12 @@
                 {
                     Vec3d destination = RayTraceDestination(entity, Range);
                     // Grey, partly transparent marker colour (RGB 150, alpha 120) handed to the
-                    // sphere particle helper at the traced point.
+                    // sphere particle helper at every point that would receive a saw.
                     int r = 150, g = 150, b = 150, a = 120;
-                    TrySpawnParticlesEntitySelectionSphere(entity, 2, true, 50, destination, r, g, b, a, 0, 0, 0, 135, 0.25f);
+                    foreach (Vec3d placement in GetSawPlacements(entity, destination, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(entity, 2, true, 50, placement, r, g, b, a, 0, 0, 0, 135, 0.25f);
+                    }
                 }
             }
             return false;
@@ -71,6 +75,9 @@
                 // With nothing hit in range, the trace gives the point Range ahead, so there is
                 // always a destination.
                 var destination = RayTraceDestination(entity, Range);
+                // One point for a normal cast, two for a duplicated one; the traced destination is
+                // always the first.
+                Vec3d[] placements = GetSawPlacements(entity, destination, inprismofduplicationIn);
 
                 // The weather system lookup and all particle setup below happen only on the server
                 // side.
@@ -96,7 +103,6 @@
                         NatFloat.createUniform(0.02f + (scale), 0.2f + scale * 0.05f),//upward velocity
                         NatFloat.createUniform(0, 1 + scale * 0.05f)
                     };
-                    onFire.basePos.Set(destination.X, destination.Y, destination.Z); //position of explosion
                     onFire.GravityEffect = NatFloat.createUniform(0.5f, 0); //gravity effect (positive is downward, negative is upward)
                     onFire.LifeLength = NatFloat.createUniform(1.5f * scale, 0.5f); //how many seconds the particle survives
                     onFire.Quantity = NatFloat.createUniform(5 * scale, 10); //how many particles it keeps spawning
@@ -108,7 +114,13 @@
                     // first value here is 0.15 * 5^0.15, about 0.19.
                     onFire.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(scale, 0.15), 0.015f * mToTwoThirds); //how big the trail looks
 
-                    entity.World.SpawnParticles(onFire);
+                    // Only the position differs between placements, so the setup above is shared and
+                    // each placement gets the full particle quantity.
+                    foreach (Vec3d placement in placements)
+                    {
+                        onFire.basePos.Set(placement.X, placement.Y, placement.Z); //position of explosion
+                        entity.World.SpawnParticles(onFire);
+                    }
                 }
 
                 float soundDampening = 0;
@@ -125,30 +137,64 @@
                                                                     null, 1f, 16, 0.5f);
 
                 var entityType = entity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-saw1-unstable"));
-                // The type code must be registered with an entity class of
-                // EntitySpellSummonedObjectRM; otherwise the as cast yields null and the position
-                // setup below throws.
-                var bobject = entity.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM;
-
                 float missileDamage = 0;
-                // Pos is set before ServerPos copies it, so both start at the traced destination;
-                // swapping these two lines would copy the old position.
-                bobject.Pos.SetPos(destination);
-                bobject.ServerPos.SetFrom(bobject.Pos);
-                bobject.World = entity.World;
-                bobject.Pos.Yaw = entity.Pos.Yaw;
-
-                entity.World.SpawnEntity(bobject);
+
+                // Every placement needs an entity instance of its own.
+                foreach (Vec3d placement in placements)
+                {
+                    // The type code must be registered with an entity class of
+                    // EntitySpellSummonedObjectRM; otherwise the as cast yields null and the position
+                    // setup below throws.
+                    var bobject = entity.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM;
+
+                    // Pos is set before ServerPos copies it, so both start at the placement;
+                    // swapping these two lines would copy the old position.
+                    bobject.Pos.SetPos(placement);
+                    bobject.ServerPos.SetFrom(bobject.Pos);
+                    bobject.World = entity.World;
+                    bobject.Pos.Yaw = entity.Pos.Yaw;
+
+                    entity.World.SpawnEntity(bobject);
+                }
 
                 entity.StartAnimation("throw");
 
-                // Mana is charged only after the entity is spawned, with isspellscrollIn passed
-                // through unchanged.
+                // Mana is charged only after all saws are spawned, and once per cast even when it
+                // is duplicated, with isspellscrollIn passed through unchanged.
                 ConsumeManaForSpell(entity, Id, isspellscrollIn);
             }
         }
 
         /// <summary>
+        /// Horizontal distance in blocks between the two saws of a duplicated cast.
+        /// </summary>
+        private const double DuplicateSpacing = 2;
+
+        /// <summary>
+        /// Returns the points that receive a saw. The first is always the given destination; a
+        /// duplicated cast adds a second one beside it at the same height.
+        /// </summary>
+        private static Vec3d[] GetSawPlacements(EntityPlayer entity, Vec3d destination, bool isDuplicated)
+        {
+            if (!isDuplicated)
+            {
+                return new Vec3d[] { destination };
+            }
+
+            // (cos, -sin) on X and Z is perpendicular to the caster's horizontal facing, so the
+            // saws stand side by side across the view.
+            double yaw = entity.Pos.Yaw;
+            double offsetX = Math.Cos(yaw) * DuplicateSpacing;
+            double offsetZ = -Math.Sin(yaw) * DuplicateSpacing;
+
+            return new Vec3d[]
+            {
+                destination,
+                new Vec3d(destination.X + offsetX, destination.Y, destination.Z + offsetZ)
+            };
+        }
+
+        /// <summary>
         /// Returns true for every cancel reason, with no cleanup.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason,
